Every new expansion-board entry starts with a selected time of 2, and its choices are a fixed default set. Code that wants a different starting time, or a duration the defaults do not offer, has to keep the selection and the list of choices in step by hand. Let an entry be created with, or later switched to, any sensible time, which must then always be among its choices.

The parameterless constructor finishes its default list with 65535 and then sets `SelectedTime` to 2. The constructor taking an order and a name chains to it with `this()` and fills in only those two values, so it also ends up on 2. Anyone who wants another start has to assign `SelectedTime` afterwards, and if the value is not a default, also put it into `TimeList` at a sensible position. Forgetting that second step leaves a selection that is not one of the choices, which a bound drop-down would probably show as blank.

I want one operation that keeps the two together, `SelectTime`, and a third constructor that takes the starting time and goes through it. I could put the same logic into the `SelectedTime` setter, but the setter is also the natural target for bindings and for restoring stored values, and a plain assignment should not start growing the list or throwing. An explicit method leaves those paths alone. It also works on an entry that already exists, including a parsed one, where the list comes from the buffer. Enlarging the default list instead would alter every entry and still miss some duration.

Creating an entry with order 1, a name and nothing else gives 2 today and still does. Wanting 90 today means constructing the entry, inserting 90 and assigning it. With the new constructor, 90 is not found among the defaults of 0.5, 1 to 50 and 65535, so it goes in between 50 and 65535 and becomes the selection. Passing 65535 finds an existing choice, so the list keeps its contents and only the selection moves. The insertion happens before the selection is assigned, so a view reacting to the `SelectedTime` notification already has the matching item.

The position is found by skipping the leading values smaller than the new one, which gives ascending order when the list is ascending, as the defaults are. If a caller has supplied an unsorted list, the value lands before the first entry that is not smaller, which is acceptable. Negative, infinite and not-a-number values make no sense as durations, so they raise `ArgumentOutOfRangeException` before anything is touched. I leave zero allowed and set no upper bound, because whether the board accepts values above 65535 still has to be checked. Membership is an exact comparison of doubles, which suits values typed in or written as literals.

The initialization dialog creates its entries from an order and a name, and that call keeps resolving to the existing constructor. The serialized sequence of four values stays as it is; an entry given an extra time simply carries one more element in its list. Tests should pin down 90 landing just before 65535 and being selected, 65535 causing no duplicate, a repeated 90 being added only once, a value such as -1 leaving both list and selection alone, and a write and read round trip keeping the added choice.

@@ -1,9 +1,12 @@
 /*
  * Represents one expansion-board entry with an order, a name, a list of selectable times and the
  * chosen time, and raises a change notification from each setter for bound views. The constructors
- * fill the time list with defaults. Read and Write serialize the four values in a fixed sequence,
- * so a parsed entry carries the list stored in the buffer instead of the defaults.
+ * fill the time list with defaults (0.5, 1 to 50 and 65535). SelectTime chooses a time and adds it
+ * to the list when it is missing; the constructor that takes a starting time goes through it.
+ * Read and Write serialize the four values in a fixed sequence, so a parsed entry carries the list
+ * stored in the buffer instead of the defaults.
  */
+using System;
 using Selnetix.Comm;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -80,12 +83,38 @@
             this.SelectedTime = 2;
         }
 
+        // Creates an entry that starts with the given time instead of the default one.
+        public ExpandItemRecord(int order, string name, double selectedTime)
+            : this(order, name)
+        {
+            SelectTime(selectedTime);
+        }
+
         public ExpandItemRecord(int order, string name)
             : this()
         {
             this.Order = order;
             this.Name = name;
         }
+
+        // Chooses the given time. A time that is not among the choices yet is inserted before the
+        // first larger one, so an ascending list stays ascending.
+        public void SelectTime(double time)
+        {
+            if (double.IsNaN(time) || double.IsInfinity(time) || time < 0)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+
+            if (!TimeList.Contains(time))
+            {
+                int index = TimeList.TakeWhile(t => t < time).Count();
+                TimeList.Insert(index, time);
+            }
+            // Set last, so that bound views already have the matching choice.
+            this.SelectedTime = time;
+        }
+
         #region 读写函数
         public void Read(byte[] buffer, ref int offSet)
         {
